Starting a new run can carry over state from the previous one. The drop counter and the lockout after an "alone" item survive between runs. A Hot or Ice speed effect that is still running can keep changing the speed after the restart. Ending a run during Hot also leaves the player immune. Every run should start with no effect running, no immunity and fresh drop counters.

Two private counters drive ShowReward. `save` counts calls since the last drop round, and `protect` counts down from 5 after an alone item drops. InitReward resets RewardProbCount, RewardProb and RewardNum, but it never touches `save` or `protect`. ClearReward does not reset them either. Whatever values the last run left behind, the next run inherits them. InitReward also resets speed, immunity and the item pool, yet it never stops a Hot or Ice coroutine that is still running. ClearReward stops the coroutines and turns off the rings, but it leaves GameData.Immune as it was. If a run ends during the Hot hold, the player stays immune until InitReward runs again.

Two examples show the effect. Suppose the last run ended with `save` at 1 and RewardProbCount at 2. Today the first ShowReward of the new run raises `save` to 2 and drops an item at once. With the reset it raises `save` to 1 and nothing drops until the second call, as in a fresh run. Now suppose an alone item dropped two calls before the end, so `protect` is 3. Today the first call of the new run lowers it to 2. If that call picks an alone item, the item is thrown out of the pool and nothing spawns. After the reset `protect` is 0 and goes to -1, so the alone item spawns and the lockout restarts at 5.

The running coroutine is the more visible problem. UIManager calls InitReward when a run starts, and ClearReward is probably not called before every restart. In that case a Hot effect in its hold phase survives the restart. InitReward's ChangeSpeedShow(1) sets the speed to 1, but the coroutine later ramps from 2 back to 1 and drags the game to double speed for a moment. It also switches the rings off partway through the new run. An Ice effect would do the same from 0.5.

I want one private helper that stops the coroutines, turns off both rings, clears Immune and zeroes `save` and `protect`. ClearReward and the start of InitReward will both call it. That keeps the two entry points from drifting apart. InitReward calls the helper before setting anything else, so its own ChangeSpeedShow(1) and the later `GameData.Immune = false` still leave the final state as it is today. That second Immune assignment becomes redundant but harmless. I will not move the destruction of spawned rewards into InitReward, because clearing leftovers on screen is ClearReward's job and is a separate question. StopAllCoroutines is safe at the top of InitReward because the method is called from outside this component, not from one of its own coroutines.

A test should call ShowReward once with RewardProbCount at 2, then call InitReward, and check that the next single call spawns nothing while a second call does. A second test should start Hot, call ClearReward, and assert that GameData.Immune is false and the rings emit nothing. A third should start Hot, call InitReward without ClearReward, advance a few frames, and check that GameData.Speed stays at 1.

@@ -218,6 +218,9 @@
 	}
 
 	public void InitReward(){
+		// A run started without ClearReward could still have a Hot or Ice ramp driving the speed
+		// and stale drop counters, so both are cleared before anything else is set.
+		StopRunEffects();
 		RewardProbCount = 2;
 		RewardProb = 1f;
 		RewardNum = 1;
@@ -255,10 +258,20 @@
 		RefreshReward(RewardJudge.RewardType.Candy,true);
 		RefreshReward(RewardJudge.RewardType.Lolly,true);
 	}
+	/// <summary>
+	/// Ends a running Hot or Ice effect together with its rings and immunity, and restarts the
+	/// drop counters so the next call to ShowReward begins a fresh count.
+	/// </summary>
+	void StopRunEffects(){
+		StopAllCoroutines();
+		Ring[0].enableEmission = false;
+		Ring[1].enableEmission = false;
+		GameData.Immune = false;
+		save = 0;
+		protect = 0;
+	}
 	public void ClearReward(){
-		Ring[0].enableEmission = false;
-		Ring[1].enableEmission =false;
-		StopAllCoroutines();
+		StopRunEffects();
 		ChangeSpeedShow(1);
 		GameData.Speed=1;
 		GameData.AniSpeed=1;
